The marathon tests only ever check a run that starts on course 2 after a failure. Nothing confirms that all three courses are played in order. Nothing covers a clean run from the first course, or a slower run that must keep the saved best time and skip the new-record screen. Nothing checks that a death adds to an existing saved death count or that leaving from the pause menu records no clear. The autopilot's fixed time limit also rules out driving a whole marathon in one go. These are the rules that protect a player's saved marathon score, so they need coverage.

The marathon test class drives the mode through the World host. `PlayToStage2` starts from save data where every ten-second stage is cleared. It taps play, checks that the stage is `TenSeconds01`, holds the pad right and calls `Drive` until stage 2 is loaded. `MarathonRunsTheCoursesInTurnWithTheTimeCarriedOver` goes on from there. It fails once on stage 2's fire, checks that the same stage restarts and that `DeadCount` became 1, then drives with a condition that ends once `NewRecordUi` has been seen and `MarathonDetailUi` is showing. Finally it checks `Cleared` and that `BestTime` exceeds the failure time.

The name of that test says the courses run in turn, but nothing checks the order. `Obstacles` lists `TenSeconds03`, so `Drive` must have passed through it, yet no assertion records that stage 3 was played at all or that it came after stage 2. If the game jumped from stage 2 straight to the detail screen, the test would still pass. The save rules are also covered only in their simplest form: a first clear with one death, starting from an empty marathon score. Nothing tests a run that is slower than the saved best, a death count that already holds a value, or leaving the marathon from the pause menu before any clear. Those are the cases where a wrong branch in the score logic would overwrite or lose a player's data.

I want one helper that plays on to the detail screen and reports what happened on the way. It should return the courses in the order they were played, with a restart of the same course counted once, and it should report whether `NewRecordUi` appeared. Because the closure cannot capture an `out` parameter, `DriveToDetail(out bool sawNewRecord)` keeps a local flag inside the lambda and copies it to the out parameter after `Drive` returns. The lambda checks `NewRecordUi` first and `MarathonDetailUi` second, the same order the current condition uses. Only after that does it read `Handler.Stage.name`. `Drive` itself already reads `Runner` whenever the condition is false, and `Handler.Stage` whenever the runner is also on the ground, including while the new-record screen shows, so my lambda reads no object that `Drive` does not also read.

The helper could instead have been an extra callback parameter on `Drive`, but `Drive` is shared. `RunTests` calls it as `MarathonTests.Drive(() => Showing("ContinueDialogUi"))`, and I would rather not give the shared autopilot marathon-specific reporting. Keeping the stage recording inside the condition lambda leaves `Drive`'s behaviour untouched for that caller.

`Drive` does need one change. It passes a fixed `30f` as the second argument to `World.Until`, which is probably the time limit in seconds. Today each `Drive` covers at most about two courses. `PlayToStage2` covers one, and the final drive in the main test covers stage 2 after the restart and then stage 3. A clean run from the first course to the detail screen covers three courses plus the result screens in one call, and with courses named ten seconds that could come close to 30. I give `Drive` an optional `float seconds = 30f` parameter. The existing `RunTests` call compiles unchanged and still gets 30. `DriveToDetail` passes 60 so that a full marathon fits.

Starting the first course appears in `PlayToStage2` and in every new test, so I move it into `StartFirstCourse(Action<UserScore> save)`. That helper runs `StartMarathon` with the given save data, taps `PlayButton`, waits 1.5, asserts `TenSeconds01` and calls `MoveRight`. `PlayToStage2` then calls it with `TitleTests.ClearAllTenSecondsStages` and keeps its own `Drive` to stage 2, so its behaviour is the same as today.

The main test now ends with `DriveToDetail`. It asserts that the recorded courses equal `TenSeconds02` then `TenSeconds03`. Stage 2 appears once even though it was restarted, because a name equal to the last entry is not added again. It also asserts that `sawNewRecord` is true, and the `Cleared` and `BestTime > failedAt` checks stay. The old condition would simply have run until timeout if `NewRecordUi` never appeared. The new form ends at the detail screen and then fails on an explicit assertion, which is stricter and says why it failed. The comment about `|=` goes, because that loop no longer exists.

The clean run test starts with `StartFirstCourse(TitleTests.ClearAllTenSecondsStages)`. The detail test already shows that this save data gives `BestTimeText "-"` and no `ClearedImage`, so the marathon has not been cleared before. The recorded courses must be `TenSeconds01`, `TenSeconds02`, `TenSeconds03` in that order. `NewRecordUi` must appear, since this is a first clear. The saved score must be cleared with a positive best time and a `DeadCount` of 0. The main test reaches a count of 1 after one failure from the same starting data, so a clean run should leave 0. The detail screen must then show `ClearedImage` and `DeadCountText "0"`, and must not show `BestTimeText "-"`.

The slower run test seeds `MarathonScore` with `Cleared = true`, `BestTime = 1f`, `DeadCount = 3`. No run through three courses with a clock that is already past 2 at the start of stage 2 can beat one second. After `DriveToDetail` I expect three courses, no `NewRecordUi`, `BestTime` still exactly 1, `Cleared` still true and `DeadCount` still 3, because the autopilot does not die. The capped value shows as `9999.99 seconds`, so the saved second is probably formatted with two decimals, and I assert `BestTimeText "1.00 seconds"` together with `DeadCountText "3"`. A game that saves the latest time instead of the best one fails this test with a `BestTime` well above 1.

The failure test seeds only `DeadCount = 5` on an otherwise default marathon score. It starts the first course with the pad held right and does not drive. The trap at 8 in `TenSeconds01` then fails the run, as the fire does on stage 2 in the main test. I wait for `FailureUi`, then for the idle runner past x 0 using the same condition as the main test. I assert that the stage is still `TenSeconds01` and that the saved count is 6. This shows that a death adds to the stored count rather than replacing it with a per-run count. I read the count only after the restart, because that is the point where the main test reads it too.

I then tap `PauseButton` and `FinishButton` straight away, before the held pad carries the runner back to the trap. I wait for `MarathonDetailUi`, then check that the count is still 6, `Cleared` is false, the screen shows `DeadCountText "6"` and `BestTimeText "-"`, and there is no `ClearedImage`. The "-" expectation rests on the detail test, where a default marathon score shows "-". A default score with a zero best time is probably what that case already is.

For example, with the present lines a game that skipped course 3 would still pass the main test, because the condition ends at the detail screen regardless of which courses ran. With the new lines the recorded list would be only `TenSeconds02` and the sequence assertion fails. Likewise, a game that reset `DeadCount` at the start of each marathon would have passed everything, since every existing check starts from an empty count. The seeded 5 now has to become 6.

Finally, the header comment needs to mention the new save-rule cases and the helper that reports the course order, and the `Drive` summary needs to say that it also stops when its time limit runs out. No check is dropped. The constants in `Obstacles`, `StartRun` and the gyro and joypad tests stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Drives the marathon mode through the World host and checks its screens, the clock shared across
- * courses and the saved marathon score; a second group starts run scenes directly to test gyro and
- * joypad control. Helpers imported from RunTests read the current handler, runner and clock, and
- * each test begins with World.Start. Drive is the shared autopilot: with the pad already held
- * right, it jumps ahead of each listed obstacle until a condition holds.
+ * courses and the saved marathon score: which runs count as a new record, how deaths add to the
+ * saved count and what leaving from the pause menu keeps. A second group starts run scenes
+ * directly to test gyro and joypad control. Helpers imported from RunTests read the current
+ * handler, runner and clock, and each test begins with World.Start. Drive is the shared autopilot:
+ * with the pad already held right, it jumps ahead of each listed obstacle until a condition holds
+ * or its time runs out. DriveToDetail plays on to the detail screen and reports the courses in the
+ * order they were played.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,20 @@
         World.Do("tap MarathonButton", "wait 0.5");
     }
 
-    /// <summary>With the pad held right, jumps before each obstacle of the course until the condition holds.</summary>
-    internal static void Drive(Func<bool> until) => World.Until(() =>
+    /// <summary>Starts the marathon with the given save data and begins the first course with the pad held right.</summary>
+    static void StartFirstCourse(Action<UserScore> save)
+    {
+        StartMarathon(save);
+        World.Do("tap PlayButton", "wait 1.5");
+        Assert.Equal("TenSeconds01", Handler.Stage.name);
+        MoveRight();
+    }
+
+    /// <summary>
+    /// With the pad held right, jumps before each obstacle of the course until the condition holds
+    /// or the given seconds run out.
+    /// </summary>
+    internal static void Drive(Func<bool> until, float seconds = 30f) => World.Until(() =>
     {
         if (until())
         {
@@ -53,14 +68,39 @@
             World.Do("release JumpArea 900 1500", "press JumpArea 900 1500");
         }
         return false;
-    }, 30f);
+    }, seconds);
+
+    /// <summary>
+    /// Drives on from the current course until the marathon detail screen shows, and returns the
+    /// courses in the order they were played and whether NewRecordUi appeared on the way.
+    /// </summary>
+    static List<string> DriveToDetail(out bool sawNewRecord)
+    {
+        var stages = new List<string>();
+        var newRecord = false;
+        // Long enough for all three courses and the result screens in one go.
+        Drive(() =>
+        {
+            newRecord |= Showing("NewRecordUi");
+            if (Showing("MarathonDetailUi"))
+            {
+                return true;
+            }
+            // A restarted course keeps its name, so only a change of course is recorded.
+            var name = Handler.Stage.name;
+            if (stages.Count == 0 || stages[stages.Count - 1] != name)
+            {
+                stages.Add(name);
+            }
+            return false;
+        }, 60f);
+        sawNewRecord = newRecord;
+        return stages;
+    }
 
     static void PlayToStage2()
     {
-        StartMarathon(TitleTests.ClearAllTenSecondsStages);
-        World.Do("tap PlayButton", "wait 1.5");
-        Assert.Equal("TenSeconds01", Handler.Stage.name);
-        MoveRight();
+        StartFirstCourse(TitleTests.ClearAllTenSecondsStages);
         // Returns once stage 2 is loaded and the runner is past x 1, with the pad still held
         // right.
         Drive(() => Handler.Stage.name == "TenSeconds02" && Runner.transform.position.x > 1f);
@@ -106,13 +146,53 @@
         Assert.True(Clock >= failedAt);
         Assert.Equal(1, SaveData.Load<UserScore>().MarathonScore.DeadCount);
 
-        var sawNewRecord = false;
-        // The |= keeps sawNewRecord true once NewRecordUi has appeared, so the loop ends only when
-        // that screen has been seen and the detail screen is showing.
-        Drive(() => (sawNewRecord |= Showing("NewRecordUi")) && Showing("MarathonDetailUi"));
+        var stages = DriveToDetail(out var sawNewRecord);
+        // Stage 2 is played to the end after its restart, then stage 3 follows before the detail.
+        Assert.Equal(new[] { "TenSeconds02", "TenSeconds03" }, stages);
+        Assert.True(sawNewRecord);
         var marathon = SaveData.Load<UserScore>().MarathonScore;
         Assert.True(marathon.Cleared);
         Assert.True(marathon.BestTime > failedAt);
+    }
+
+    [Fact]
+    public void CleanRunPlaysEveryCourseAndSavesTheFirstRecord()
+    {
+        StartFirstCourse(TitleTests.ClearAllTenSecondsStages);
+        var stages = DriveToDetail(out var sawNewRecord);
+        Assert.Equal(new[] { "TenSeconds01", "TenSeconds02", "TenSeconds03" }, stages);
+        // The first clear of the marathon always counts as a new record.
+        Assert.True(sawNewRecord);
+        var marathon = SaveData.Load<UserScore>().MarathonScore;
+        Assert.True(marathon.Cleared);
+        Assert.True(marathon.BestTime > 0f);
+        Assert.Equal(0, marathon.DeadCount);
+        var show = Host.Show();
+        Assert.Contains("ClearedImage", show);
+        Assert.Contains("DeadCountText \"0\"", show);
+        Assert.DoesNotContain("BestTimeText \"-\"", show);
+    }
+
+    [Fact]
+    public void SlowerRunKeepsTheSavedBestTimeAndShowsNoNewRecord()
+    {
+        StartFirstCourse(score =>
+        {
+            TitleTests.ClearAllTenSecondsStages(score);
+            // A best time that no run through three courses can beat.
+            score.MarathonScore = new UserScore.MarathonScoreData { Cleared = true, BestTime = 1f, DeadCount = 3 };
+        });
+        var stages = DriveToDetail(out var sawNewRecord);
+        Assert.Equal(3, stages.Count);
+        Assert.False(sawNewRecord);
+        var marathon = SaveData.Load<UserScore>().MarathonScore;
+        Assert.True(marathon.Cleared);
+        Assert.Equal(1f, marathon.BestTime);
+        // No death on this run, so the saved count is left as it was.
+        Assert.Equal(3, marathon.DeadCount);
+        var show = Host.Show();
+        Assert.Contains("BestTimeText \"1.00 seconds\"", show);
+        Assert.Contains("DeadCountText \"3\"", show);
     }
 
     [Fact]
@@ -126,6 +206,34 @@
         Assert.InRange(Clock, 0f, 0.5f);
         World.Do("tap PauseButton", "tap FinishButton");
         World.Until(() => Showing("MarathonDetailUi"));
+    }
+
+    [Fact]
+    public void FailureAddsToTheSavedDeadCountAndFinishRecordsNoClear()
+    {
+        StartFirstCourse(score =>
+        {
+            TitleTests.ClearAllTenSecondsStages(score);
+            score.MarathonScore = new UserScore.MarathonScoreData { DeadCount = 5 };
+        });
+        // Without jumping, stage 1's trap at 8 fails the run, which restarts the same stage.
+        World.Until(() => Showing("FailureUi"));
+        World.Until(() => Runner.AnimationState == Run.Components.Run.Player.RunPlayer.AnimationStates.Idle && Runner.transform.position.x > 0f);
+        Assert.Equal("TenSeconds01", Handler.Stage.name);
+        // The death is added to the saved count rather than replacing it.
+        Assert.Equal(6, SaveData.Load<UserScore>().MarathonScore.DeadCount);
+
+        // Finishing from the pause menu before the trap comes round again keeps the count but
+        // records no clear.
+        World.Do("tap PauseButton", "tap FinishButton");
+        World.Until(() => Showing("MarathonDetailUi"));
+        var marathon = SaveData.Load<UserScore>().MarathonScore;
+        Assert.Equal(6, marathon.DeadCount);
+        Assert.False(marathon.Cleared);
+        var show = Host.Show();
+        Assert.Contains("DeadCountText \"6\"", show);
+        Assert.Contains("BestTimeText \"-\"", show);
+        Assert.DoesNotContain("ClearedImage", show);
     }
 
     static Func<float> StartRun(ControllTypes controllType)
